The mutation details panel only reflects the moment it was opened. If the player's BioBits, or the mutation's level or copy count, change while it is open, for instance after a visit to the shop from the panel, it keeps showing the old price colour, button, description and level bar until it is reopened. An open panel should catch up by itself. If another window covers it, it should wait until that window closes. A mutation that becomes unseen meanwhile should count as seen once the panel catches up. Opening, levelling up and Escape should behave as they do now.

Every visible part of this panel is filled inside Open, and nothing fills it again until Open is called again. Update exists, but all it does is handle Escape. The panel is therefore a snapshot of the mutation and the player's balance at one instant, although it can stay on screen much longer than that.

The panel itself creates the situation where this goes wrong. ClickPromoOnly opens the shop on top of it, and the details object stays active underneath, which is why the Escape handler has to check whether the shop is active. When the player returns, the balance or the mutation may well have changed, and the panel still shows what it drew before.

The price is the clearest case. Take a price of 500 and a balance of 300. Open computes hasEnoughBioBits as false and wraps the price in red. If the balance rises to 1300 while the panel is open, the text stays red. A click compares the live balance, finds 1300 >= 500 and offers the confirm dialog. The panel says the level is unaffordable while its own button disagrees.

With the new lines, the panel remembers that it drew the price as not affordable. On the next Update with nothing covering it, CanAffordNextLevel returns true while _drawnCanAfford is false, so DrawPrice runs and writes 500 without the red. The reverse works too: a balance that falls below the price turns it red.

The second case is ownership. An unowned mutation at level 0 that can be bought draws "Unlock Now". If its level becomes 1 while the panel is open, the present lines keep "Unlock Now". Under the new lines 1 differs from _drawnLevel, which is 0, so the whole mutation is redrawn, and the branches pick the owned case with "Level Up", or the free level-up if enough copies are already held.

The simplest alternative would be to have Update call Open whenever something differs. I don't want that, because Open also activates the object and disablerLoader, and those belong to the act of opening. A player who is already looking at the panel should not get the opening steps again. So Open keeps activation, the title and the one-time layout step, and hands the rest to DrawMutation, which the refresh can call by itself.

The other alternative is for the shop and the player manager to notify this panel. That spreads knowledge of the panel into other classes, and every future source of copies or BioBits would have to remember to do it. Comparing a handful of values each frame is cheap, works whatever caused the change, and stays in the class that owns the display. It does assume that other code updates the same Mutation object the panel holds, which is probably so but should be checked.

What to compare follows from what is drawn and can plausibly change: the level, the copy count, canBeEquipped, promoStatus and whether the price is affordable. I remember affordability as a yes or no rather than storing the balance, because a balance that moves from 300 to 310 against a price of 500 alters nothing on screen. The price itself is not tracked. It probably moves only with level and copies, and both of those are.

Affordability needs one precaution. The present code only reads priceForNextLevel for drawing in the branches that show a price. Reading it every frame for a fully levelled mutation would be new, and I can't be sure that the property is meaningful there. So DrawUpgradeSection clears _isPriceShown at the start, only DrawPrice sets it, and the refresh skips the comparison otherwise. The same flag also keeps DrawPrice from overwriting the text of a free level.

When only affordability flips, redrawing the price is enough, so the icon setup and the description are left alone. When the mutation itself changes, everything it feeds is redrawn, including the menu sizing, because a change in canBeEquipped can add or remove a row. Both priced branches now share DrawPrice, so the recorded flag cannot drift from the colour that was drawn.

Timing matters when another window is on top. Update keeps running beneath the shop, and redrawing there would also mark the mutation as seen before the player has looked at it. The Escape handler already lists the windows that can cover the panel, so I move that check into IsCoveredByOverlay and use it for both purposes. The refresh asks it only after finding a difference, so an idle frame costs just the comparisons. Once the covering window closes, the difference is still there and the next Update picks it up.

The unseen mark moves into DrawMutation together with the icon. If the mutation becomes unseen because copies arrived, the refreshed panel is what shows the player the news, so clearing the mark and redrawing the list at that point matches what opening does. The remembered values are written at the end of DrawMutation, so one change leads to one redraw and not one per frame.

Escape needs care because Update now does two jobs. When the key closes the panel, Update returns at once so that a panel just hidden is not redrawn. When a window on top swallows the key, it also returns, which loses nothing since the refresh would wait anyway. The grid still calls Open with a mutation and the signature is unchanged, so the call needs no attention.

A test should pin these points: with a price of 500, moving the balance from 300 to 1300 removes the red without a reopen, and moving it to 310 redraws nothing. Raising the level from 0 to 1 under an active shop leaves "Unlock Now" until the shop closes and then replaces it. A mutation drawn at its maximum level never has its price read by the refresh. Pressing Escape on an uncovered panel still closes it.

@@ -5,6 +5,10 @@
  * to fit the rows that are showing. The mutation is kept in _mutation so that the button handlers
  * and ConfirmUpgrade can act on it later. After a level up, ConfirmUpgrade reopens the panel so it
  * redraws from the mutation's new state.
+ *
+ * While the panel is open, Update compares what was last drawn with the mutation and the player's
+ * BioBits, and redraws the parts that are out of date. It waits while another window covers the
+ * panel, so a change made in the shop shows up when the shop closes.
  */
 using UnityEngine;
 using TMPro;
@@ -61,8 +65,8 @@
     public EpicButton btnPromoOnly;
 
     /// <summary>
-    /// Set only by Open. ClickUpgrade, ConfirmUpgrade and HandleNotEnoughBioBits all read it, so
-    /// they act on the mutation that was last opened.
+    /// Set only by Open. The button handlers, ConfirmUpgrade, HandleNotEnoughBioBits and
+    /// RefreshIfStale all read it, so they act on the mutation that was last opened.
     /// </summary>
     private Mutation _mutation;
     /// <summary>
@@ -70,6 +74,23 @@
     /// at that moment and is not recalculated afterwards.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// The values the panel was last drawn from. DrawMutation records them and RefreshIfStale
+    /// compares them with the live mutation.
+    /// </summary>
+    private int _drawnLevel;
+    private int _drawnCount;
+    private bool _drawnCanBeEquipped;
+    private Mutation.PromoStatus _drawnPromoStatus;
+    /// <summary>
+    /// True while the upgrade button shows a BioBit price. It is false for a free level and when
+    /// the button is hidden, and then the balance has no effect on the panel.
+    /// </summary>
+    private bool _isPriceShown;
+    /// <summary>
+    /// Whether the price was last drawn as affordable. Only meaningful while _isPriceShown is true.
+    /// </summary>
+    private bool _drawnCanAfford;
     #region Instance
     /// <summary>
     /// Assigned in Awake and null before it runs. If several instances wake, the last one to wake
@@ -107,16 +128,66 @@
         {
             // Escape is ignored while any of these overlays is active, so the key closes only the
             // topmost window and not this panel underneath it.
-            if (ConfirmUIManager.instance.gameObject.activeInHierarchy ||
-                ShopUIManager.instance.gameObject.activeInHierarchy ||
-                DisablerGlobalUIManager.instance.gameObject.activeInHierarchy ||
-                NotificationUIManager.instance.gameObject.activeInHierarchy)
+            if (IsCoveredByOverlay())
             {
                 return;
             }
 
             Close();
-        }
+            return;
+        }
+
+        RefreshIfStale();
+    }
+
+    /// <summary>
+    /// Redraws the parts of the panel that no longer match the mutation or the player's BioBits.
+    /// Does nothing while another window covers the panel; the difference is still there when that
+    /// window closes, so the next Update picks it up.
+    /// </summary>
+    private void RefreshIfStale()
+    {
+        if (_mutation == null)
+        {
+            return;
+        }
+
+        bool mutationChanged = _mutation.currentLevel != _drawnLevel ||
+            _mutation.count != _drawnCount ||
+            _mutation.canBeEquipped != _drawnCanBeEquipped ||
+            _mutation.promoStatus != _drawnPromoStatus;
+        bool affordabilityChanged = _isPriceShown && CanAffordNextLevel(_mutation) != _drawnCanAfford;
+
+        if ((!mutationChanged && !affordabilityChanged) || IsCoveredByOverlay())
+        {
+            return;
+        }
+
+        if (mutationChanged)
+        {
+            DrawMutation(_mutation);
+        }
+        else
+        {
+            // Only the price colour depends on the balance, so the other sections are left alone.
+            DrawPrice(_mutation);
+        }
+    }
+
+    /// <summary>
+    /// True while a window that can open on top of this panel is active.
+    /// </summary>
+    private bool IsCoveredByOverlay()
+    {
+        return ConfirmUIManager.instance.gameObject.activeInHierarchy ||
+            ShopUIManager.instance.gameObject.activeInHierarchy ||
+            DisablerGlobalUIManager.instance.gameObject.activeInHierarchy ||
+            NotificationUIManager.instance.gameObject.activeInHierarchy;
+    }
+
+    private bool CanAffordNextLevel(Mutation mutation)
+    {
+        return PlayerManager.instance.totalBioBits >= mutation.priceForNextLevel;
     }
 
     private void ClickUpgrade(EpicButton btn)
@@ -128,7 +199,7 @@
         {
             ConfirmUpgrade();
         }
-        else if (PlayerManager.instance.totalBioBits >= _mutation.priceForNextLevel)
+        else if (CanAffordNextLevel(_mutation))
         {
             ConfirmUIManager.instance.OpenConfirmUpgradeMutation(_mutation, ConfirmUpgrade);
         }
@@ -158,9 +229,8 @@
         
         _mutation = mutation;
 
+        // The title shows only the mutation's name, so it is set once per open.
         textTitle.text = GlobalSpriteManager.instance.GetInlineSprite(GlobalSpriteManager.TextSprite.HelixPurple, false) + mutation.name;
-        bool useActiveColor = mutation.currentLevel > 0 && !mutation.isMaxed;
-        textDesc.text = mutation.GetDescription(useActiveColor);
         
         if (!_initialized)
         {
@@ -172,6 +242,19 @@
             float levelSignBlocktOffsetValue = levelSignBlockOffsetMultiplier * titleHeight;
             rectTransformPanelLevelBlocks.offsetMin = new Vector2(levelSignBlocktOffsetValue, 0);
         }
+
+        DrawMutation(mutation);
+    }
+
+    /// <summary>
+    /// Fills every section that depends on the mutation's state and records the values used. Open
+    /// calls it, and so does RefreshIfStale when the mutation changes while the panel is showing.
+    /// The object must already be active, because SizeMenuItems counts the rows that are showing.
+    /// </summary>
+    private void DrawMutation(Mutation mutation)
+    {
+        bool useActiveColor = mutation.currentLevel > 0 && !mutation.isMaxed;
+        textDesc.text = mutation.GetDescription(useActiveColor);
 
         panelLevelBlocks.SetActive(mutation.type != Mutation.Type.Skin);
         // The empty bar fills maxLevel/11 of its image, and the full bar fills the reached share
@@ -223,6 +306,33 @@
                 break;
         }
         
+        DrawUpgradeSection(mutation);
+        mutationIcon_Details.Setup(mutation);
+
+        // Marks the mutation as seen and redraws the mutation list so that its unseen mark goes
+        // away.
+        if (mutation.shouldShowUnseenMarkInList)
+        {
+            mutation.hasSeen = true;
+            MutationsUIManager.instance.DrawMutations();
+        }
+
+        SizeMenuItems();
+
+        _drawnLevel = mutation.currentLevel;
+        _drawnCount = mutation.count;
+        _drawnCanBeEquipped = mutation.canBeEquipped;
+        _drawnPromoStatus = mutation.promoStatus;
+    }
+
+    /// <summary>
+    /// Draws the upgrade button and the texts that explain how to get the next level.
+    /// </summary>
+    private void DrawUpgradeSection(Mutation mutation)
+    {
+        // Only the branches that call DrawPrice set this back to true.
+        _isPriceShown = false;
+
         string colorHex = ColorUtility.ToHtmlStringRGB(Mutation.GetRarityColor(mutation.rarity));
         string inlineMutationSprite = EpicUtils.AddTextColor(GlobalSpriteManager.instance.GetInlineSprite(GlobalSpriteManager.TextSprite.HelixWhite_MutationDetails, true), colorHex);
         // The branches below are checked in order. The first match decides the button: a free
@@ -259,11 +369,7 @@
             textBioBitsPerMutation.text = EpicUtils.AddTextColor("Each " + inlineMutationSprite + " = " + biobit + EpicUtils.AddCommas(biobitsPerMutation) + " Discount", EpicConstants.LightBlue); 
             imageBtnUpgradeBackground.sprite = spriteBtnOrangeNormal;
             textUpgrade.text = "Level Up";
-            bool hasEnoughBioBits = PlayerManager.instance.totalBioBits >= mutation.priceForNextLevel;
-            // The price turns red when totalBioBits is below it. This is only a display hint;
-            // ClickUpgrade checks the balance again on click.
-            string priceText = hasEnoughBioBits ? EpicUtils.AddCommas(mutation.priceForNextLevel) : EpicUtils.AddTextColor(EpicUtils.AddCommas(mutation.priceForNextLevel), EpicConstants.Red);
-            textPrice.text = GlobalSpriteManager.instance.GetInlineSprite(GlobalSpriteManager.TextSprite.BioBit, false) + priceText;
+            DrawPrice(mutation);
         }
         else if (mutation.promoStatus != Mutation.PromoStatus.None)
         {
@@ -281,22 +387,35 @@
             textBioBitsPerMutation.text = string.Empty;
             imageBtnUpgradeBackground.sprite = spriteBtnOrangeNormal;
             textUpgrade.text = "Unlock Now";
-            bool hasEnoughBioBits = PlayerManager.instance.totalBioBits >= mutation.priceForNextLevel;
-            string priceText = hasEnoughBioBits ? EpicUtils.AddCommas(mutation.priceForNextLevel) : EpicUtils.AddTextColor(EpicUtils.AddCommas(mutation.priceForNextLevel), EpicConstants.Red);
-            textPrice.text = GlobalSpriteManager.instance.GetInlineSprite(GlobalSpriteManager.TextSprite.BioBit, false) + priceText;
-        }
-        
-        mutationIcon_Details.Setup(mutation);
-
-        // Marks the mutation as seen and redraws the mutation list so that its unseen mark goes
-        // away.
-        if (mutation.shouldShowUnseenMarkInList)
-        {
-            mutation.hasSeen = true;
-            MutationsUIManager.instance.DrawMutations();
-        }
-        
-        // Scale menu item size 
+            DrawPrice(mutation);
+        }
+    }
+
+    /// <summary>
+    /// Writes the BioBit price on the upgrade button and records whether it was affordable. The
+    /// price turns red when totalBioBits is below it. This is only a display hint; ClickUpgrade
+    /// checks the balance again on click.
+    /// </summary>
+    private void DrawPrice(Mutation mutation)
+    {
+        _isPriceShown = true;
+        _drawnCanAfford = CanAffordNextLevel(mutation);
+
+        string priceText = EpicUtils.AddCommas(mutation.priceForNextLevel);
+        if (!_drawnCanAfford)
+        {
+            priceText = EpicUtils.AddTextColor(priceText, EpicConstants.Red);
+        }
+        textPrice.text = GlobalSpriteManager.instance.GetInlineSprite(GlobalSpriteManager.TextSprite.BioBit, false) + priceText;
+    }
+
+    /// <summary>
+    /// Fits the menu-item area to the rows that are showing. Call it after the rows have been
+    /// switched on or off.
+    /// </summary>
+    private void SizeMenuItems()
+    {
+        // Scale menu item size
         int itemCount = 0;
         // Sizes the menu-item area in proportion to how many of the three possible rows are
         // showing. With labelHeight 300 and a 1000 px screen, spacing is 35 and the three-row
